The test runner only trusts results that a test managed to record. If a test throws partway through, its earlier successes stand alone and it looks like a pass. If a test never ends, the suite waits forever, later tests never run and the totals stay at zero, which also reads as success. A test that stops short should count as one extra failure, appear in Failures with the reason, and let the rest run. The time limit should be adjustable in the inspector, default to five real minutes, and be off at zero. The run should also total its unfinished tests.

The suite starts each test with Timing.RunCoroutine(tron.ExecuteTest()), yields on Timing.WaitUntilDone(c), and then calls CreateDiagnostic(tron). What it learns from that wait is only that the coroutine is over. Whether the test reached its last line, died on an exception or was stopped by something else is lost, and CreateDiagnostic has nothing to go on but the entries in tron.Results.

That makes a crash look healthy. The scheduler probably logs an exception thrown inside a coroutine and drops that coroutine, which releases the waiting suite. Take a test that records three successes and then throws before its fourth check. Under the present lines success is 3 and fail is 0, so the filter d.FailCount > 0 leaves it out of Failures and it adds nothing to TotalFailCount. The missing fourth check leaves no trace in the diagnostics.

A hang is worse. If ExecuteTest waits for a condition that never comes true, the suite never gets past WaitUntilDone. No diagnostic is made for that test, the ones after it never start, and the three assignments after the loop never run. I know that the console example steps the player loop up to 100000 times while Diagnostics.Count is below the number of tests, and then returns 1 only if TotalFailCount is above 0. With a hung test that total is still 0, so the program ends by reporting success. That is the strongest reason to make this change.

So I want the runner to know how each test ended. Four endings matter: it ran to its end, it threw, it ran out of time, or its coroutine was stopped from elsewhere. An enum on the diagnostic says this more clearly than a pair of booleans, and making Completed the first value means that a diagnostic built through the existing four-argument constructor still describes a normal test.

To see exceptions I step the test's enumerator myself inside GuardTest. Each pass calls MoveNext inside a try block, keeps Current, and yields it outside the try, because C# does not allow yield return in a try block that has a catch clause. Calling ExecuteTest inside the same try also covers a test whose method throws before it hands back an enumerator. The exception still goes to Debug.LogError, so the console keeps the full stack while the diagnostic holds only the type name and the message.

The detail to be careful with is the yielded value. MEC uses special float values for waits such as WaitUntilDone, so the guard must pass on exactly what the test yielded and must not do arithmetic on it or compare it. Since the guard runs under the handle the suite waits on, a nested wait inside a test should hold the guard just as it holds the test today. That depends on how the library replaces a waiting coroutine, and one test that waits on a child coroutine should confirm it.

I consider putting the time check in the guard as well, since it already runs between steps. That does not work for the most likely hang: while the test waits on another coroutine that never finishes, the guard is not resumed either, so it never looks at the clock. A separate WatchTest coroutine can look every frame, record the timeout and kill the test's handle. Keeping WaitUntilDone in the suite, instead of polling a flag there, also means that a test stopped from outside still releases the suite at once, as it probably does now.

The limit uses Time.unscaledTime. Tests can speed up or slow down the game through Time.timeScale, and a limit in scaled seconds would shrink to a third of its length at triple speed or never arrive at scale zero. Five minutes is meant as a generous guard against hangs, not a performance budget. A suite with slower tests can raise TestTimeout, and zero or less skips the watcher entirely. In the console example 300 seconds is about 15000 steps of 0.02, well inside its 100000, provided the unscaled clock advances by the step size, which still has to be checked.

Several parties can now report an ending, so the order must not matter. TestRun.End keeps the first report and ignores later ones. If a test completes in the same frame in which the watcher would fire, whichever runs first decides, and the other finds Ended already set. The suite reports Stopped after its wait returns, which has no effect unless nobody else has spoken. That same call makes the watcher leave on its next pass, so no watcher outlives its test and fires during a later one.

An unfinished test adds one to FailCount. The alternative is to append a failed MegatronTestResult, but I would have to rely on how that type is constructed, and it would put an entry into the test's own list that the test never wrote. Raising the count leaves Results untouched and makes the existing Failures filter and both sums work as they stand. The consequence is that FailCount can be one higher than the failed entries in Results, which the comment on the diagnostic's new fields should say.

With the new lines, the test with three successes and a NullReferenceException gives success 3, fail 1, Outcome Crashed and an Error that starts with "NullReferenceException: ". It appears in Failures, TotalFailCount grows by one and TotalUnfinishedCount is 1. For a suite of two tests where the first hangs, the watcher ends it after 300 unscaled seconds, its diagnostic says TimedOut, the environment is torn down as usual, and the second test runs. Both diagnostics exist at the end, TotalFailCount is at least 1, and the console example returns 1.

Compatibility is mostly a matter of leaving the public shapes alone. CreateDiagnostic(MegatronTest) stays and passes a fresh TestRun, whose outcome is Completed, so anyone calling it gets the same counts as before. The old constructor of MegatronDiagnostic remains, and the new one chains to it. The totals are still computed in the same coroutine step as the last diagnostic, with no yield between them. That matters because the console loop stops as soon as the count is reached and reads the total straight afterwards.

There are limits I accept. A test that spins in a loop without yielding blocks the whole thread, and no coroutine can interrupt it. An exception in a child coroutine that a test starts on its own is not seen by the guard. Killing a timed-out test does not kill children it started, so those may run on into the next scene. A test that ends normally without recording any result also still counts as neither success nor failure; that is a question of how tests are written, not of whether they finish.

Tests for this should pin down five cases: a normal test keeps its exact counts with Outcome Completed; a test that throws after some successes gains one failure and keeps those successes; a test that never ends is cut off under a short TestTimeout and the next one still runs; a test whose handle is killed from outside comes out as Stopped; and a quick test followed by a slow one shows that the first watcher does not touch the second. The third case also checks that killing a handle releases a coroutine waiting on it, the one library behaviour the timeout leans on.

@@ -1,7 +1,9 @@
 /*
  * Runs MegatronTest components one at a time on an MEC coroutine. For each test it requests a
- * fresh scene sequence, waits for the test, records a diagnostic, and loads the holding scene
- * again. Only after the last test does it fill Failures and the totals. The other public methods
+ * fresh scene sequence, waits for the test to end, records a diagnostic, and loads the holding
+ * scene again. A test that throws, exceeds TestTimeout or is stopped from outside counts as one
+ * extra failure, and the run goes on with the next test.
+ * Only after the last test does it fill Failures and the totals. The other public methods
  * are helpers that tests reach through Megatron.Instance, covering talents, dummies, hitboxes,
  * time scale, kill messages and float comparison. DontDestroyOnLoad keeps the runner and its
  * results alive across those scene loads.
@@ -28,6 +30,18 @@
 using UnityEngine.SceneManagement;
 
 namespace PXTestingSuit {
+// How a test's coroutine ended. Completed comes first so that it is the default value.
+public enum MegatronTestOutcome {
+    // ExecuteTest ran to its end, whatever results it recorded.
+    Completed,
+    // ExecuteTest threw an exception.
+    Crashed,
+    // ExecuteTest was still running when TestTimeout ran out.
+    TimedOut,
+    // The coroutine was killed by something other than the runner.
+    Stopped
+}
+
 public class Megatron : MonoBehaviour {
 
     [Header("=== Specific ===")] public GameObject Specific;
@@ -44,6 +58,12 @@
 
     public int TotalSuccessCount;
     public int TotalFailCount;
+    // Tests that crashed, timed out or were stopped; each is also one of TotalFailCount.
+    public int TotalUnfinishedCount;
+
+    // Longest time one test may take, in seconds that ignore the time scale, so XLR8 does not
+    // shorten it. Zero or less means no limit.
+    public float TestTimeout = 300f;
 
     public List<MegatronDiagnostic> Failures = new List<MegatronDiagnostic>();
 
@@ -77,17 +97,25 @@
             // effect before the spawner is turned off and the test begins.
             yield return 0;
             ScarletSpawner.Instance.gameObject.SetActive(false);
-            var c = Timing.RunCoroutine(tron.ExecuteTest());
-
-            // The next test does not start until this one's ExecuteTest coroutine has finished.
+            TestRun run = new TestRun();
+            var c = Timing.RunCoroutine(GuardTest(tron, run));
+            if (TestTimeout > 0f) {
+                Timing.RunCoroutine(WatchTest(c, run));
+            }
+
+            // The next test does not start until this one's coroutine has finished or been killed.
             yield return Timing.WaitUntilDone(c);
 
-            CreateDiagnostic(tron);
+            // Only takes effect when neither the guard nor the watcher has reported an ending.
+            run.End(MegatronTestOutcome.Stopped, "The coroutine was stopped before the test ended");
+
+            CreateDiagnostic(tron, run);
             DestroyEnv();
         }
 
         // These fields stay at their earlier values until every test has run; Failures holds
-        // diagnostics with at least one failed result.
+        // diagnostics with at least one failed result or a test that did not reach its end.
+        TotalUnfinishedCount = Diagnostics.Count(d => d.Outcome != MegatronTestOutcome.Completed);
         Failures = Diagnostics.Where(d => d.FailCount > 0).ToList();
         TotalSuccessCount = Diagnostics.Sum(diag => diag.SuccessCount);
         TotalFailCount = Diagnostics.Sum(diag => diag.FailCount);
@@ -101,6 +129,62 @@
         SceneManager.LoadScene("Main Menu");
         CharSelectionUIController.CurrentHero = test.CurrentHero;
         SceneManager.LoadScene("Heroes");
+    }
+
+    // The ending of one test's coroutine. The first ending reported is kept.
+    private class TestRun {
+        public bool Ended;
+        public MegatronTestOutcome Outcome;
+        public string Error = string.Empty;
+
+        public void End(MegatronTestOutcome outcome, string error) {
+            if (Ended) {
+                return;
+            }
+            Ended = true;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
+    private IEnumerator<float> GuardTest(MegatronTest tron, TestRun run) {
+        IEnumerator<float> steps = null;
+        while (!run.Ended) {
+            float wait = 0f;
+            try {
+                if (steps == null) {
+                    steps = tron.ExecuteTest();
+                }
+                if (steps.MoveNext()) {
+                    wait = steps.Current;
+                } else {
+                    run.End(MegatronTestOutcome.Completed, string.Empty);
+                }
+            } catch (Exception e) {
+                Debug.LogError(e);
+                run.End(MegatronTestOutcome.Crashed, e.GetType().Name + ": " + e.Message);
+            }
+            // MEC gives some yielded values a special meaning, so the test's value is passed on
+            // untouched.
+            if (!run.Ended) {
+                yield return wait;
+            }
+        }
+    }
+
+    // Runs beside the test, because the guard is not resumed while the test waits on another
+    // coroutine and so could not notice that the time is up.
+    private IEnumerator<float> WatchTest(CoroutineHandle handle, TestRun run) {
+        float limit = TestTimeout;
+        float deadline = Time.unscaledTime + limit;
+        while (!run.Ended) {
+            if (Time.unscaledTime >= deadline) {
+                run.End(MegatronTestOutcome.TimedOut, "Still running after " + limit + " seconds");
+                Timing.KillCoroutines(handle);
+                yield break;
+            }
+            yield return 0;
+        }
     }
 
     public Talent AddTalentOnTarget(GameObject talent, GameObject target, GameObject owner = null) {
@@ -235,10 +319,20 @@
     }
 
     public void CreateDiagnostic(MegatronTest tron) {
+        // A fresh TestRun reads as Completed, so only the recorded results count here.
+        CreateDiagnostic(tron, new TestRun());
+    }
+
+    private void CreateDiagnostic(MegatronTest tron, TestRun run) {
         int success = tron.Results.Count(c => c.success);
         int fail = tron.Results.Count(d => !d.success);
+        if (run.Outcome != MegatronTestOutcome.Completed) {
+            fail++;
+        }
         // The diagnostic keeps a reference to the test's own Results list rather than a copy.
-        MegatronDiagnostic diag = new MegatronDiagnostic(tron.gameObject.name, success, fail, tron.Results);
+        MegatronDiagnostic diag = new MegatronDiagnostic(
+            tron.gameObject.name, success, fail, tron.Results, run.Outcome, run.Error
+        );
         Diagnostics.Add(diag);
     }
 }
@@ -250,6 +344,15 @@
     public int SuccessCount;
     public int FailCount;
     public List<MegatronTestResult> Results;
+    // For any Outcome but Completed, FailCount is one higher than the failed entries in Results,
+    // and Error says why the test did not reach its end.
+    public MegatronTestOutcome Outcome;
+    public string Error = string.Empty;
+    public MegatronDiagnostic(string name, int successCount, int failCount, List<MegatronTestResult> results,
+        MegatronTestOutcome outcome, string error) : this(name, successCount, failCount, results) {
+        this.Outcome = outcome;
+        this.Error = error;
+    }
     public MegatronDiagnostic(string name,  int successCount, int failCount, List<MegatronTestResult> results) {
         this.Name = name;
         this.SuccessCount = successCount;
